The three farseers whose barrels need refreshing are spelled out separately in ResetBarells and in SetUnseenBarrelsAsSeen. Someone adding or swapping a farseer can easily update one and miss the other, leaving stale barrels. They should be named in one place, with behaviour unchanged.

Both ResetBarells and SetUnseenBarrelsAsSeen write barrel states and then call ResetGameObjects three times, for FarseerAvan, FarseerKamengrad and FarseerEasthaven. The two runs of calls are identical, and nothing ties them together. What the code means is "refresh every farseer that offers barrels", but it says so as a hand-unrolled loop, written twice. If a fourth farseer were added only in ResetBarells, marking the unseen barrels as seen would leave that person's barrels out of date, and nothing would point to the omission.

I want the set of farseers written once as data and walked with a foreach, in a private method that both callers use. Putting a loop in each method would still leave two lists to keep in step. Moving the three calls into a shared method as they stand would fix the duplication, but an array shows more plainly that this is a list to extend. I keep the array local to that method because nothing else needs it, and ResetGameObjects keeps its signature and still handles one person at a time.

The result must not change. Today a call to SetUnseenBarrelsAsSeen ends with ResetGameObjects for Avan, then Kamengrad, then Easthaven; with the loop it ends with the same three calls in the same order, since the array lists them that way. In ResetBarells the refresh also has to stay where it is, after the states are set and before the barrelIds list is built. Moving it later could alter what the barrels pick up, which would be a separate decision.

SetUnseenBarrelsAsSeen is called from the in-app purchase view, so it stays public with no parameters, and that caller needs no change. A test should pin down that each of the two public methods refreshes all three farseers exactly once. The handling of an area that is not loaded probably sits inside ResetGameObjects, so the loop needs no check of its own.

@@ -126,9 +126,7 @@
 			SetBarellState (5, BarrelAdState.NotSeen);
 		}
 
-		ResetGameObjects(WorldObjectId.FarseerAvan);
-		ResetGameObjects(WorldObjectId.FarseerKamengrad);
-		ResetGameObjects(WorldObjectId.FarseerEasthaven);
+		ResetFarseerBarrels();
 
 		List<int> barrelIds = new List<int> { 1, 2, 3, 4, 5 };
 
@@ -156,9 +154,20 @@
 				SetBarellState (barrelId, BarrelAdState.Seen);
 			}
 		}
-		ResetGameObjects(WorldObjectId.FarseerAvan);
-		ResetGameObjects(WorldObjectId.FarseerKamengrad);
-		ResetGameObjects(WorldObjectId.FarseerEasthaven);
+		ResetFarseerBarrels();
+	}
+
+	private void ResetFarseerBarrels()
+	{
+		// Every farseer that offers barrels belongs in this list.
+		WorldObjectId[] farseers = {
+			WorldObjectId.FarseerAvan,
+			WorldObjectId.FarseerKamengrad,
+			WorldObjectId.FarseerEasthaven
+		};
+		foreach (WorldObjectId farseer in farseers) {
+			ResetGameObjects(farseer);
+		}
 	}
 
 	public bool AllAdsSeen()
